The generation tests only ever exercise one pair of type suffixes: entities end in "Entity" and DTOs end in "Dto". Both are project settings that users can change, yet the tests cannot render a template with anything else, so a template that spells out a default suffix would go unnoticed. Let tests that render a single template choose both suffixes, with navigation types following the chosen entity suffix. Add cases showing that generated entity and DTO names follow the settings, for both shop tables. Tests that choose nothing must render as they do today.

CreateProject assigns EntityTypeNameSuffix = "Entity" and DtoTypeNameSuffix = "Dto" as literals, and takes only an output directory. Render builds its project through that helper and offers one naming choice, the interface prefix. So there is a way to ask what happens when interfaces are called ContractSomething, but none to ask what happens when entities are called SomethingRow. The two suffixes are the same sort of setting and deserve the same treatment.

The gap matters because the existing expectations cannot tell two templates apart. One that writes the table's singular name plus the configured suffix yields OrderEntity, and one that writes the singular name plus the literal text Entity yields OrderEntity as well. Only a value other than the default separates them. I do not know of a template that gets this wrong; the point is that today nothing in these helpers could show it.

There is a second fixed spot, and it is easy to miss. Render passes "Entity" to RelationshipIndex.Build on its own, and its summary says this equals the project's suffix so that navigation types match the entity names. That holds only because two literals happen to agree. If a test changed the suffix on the project alone, the index would still be built for Entity, and an Orders entity would most likely be declared as OrderRow while its navigation pointed at CustomerEntity. The test would then fail because of its own helper, not because of the generator.

I therefore give Render an entity suffix and a DTO suffix, hand both to CreateProject, and use the same entity suffix for the index. Both helpers take them as optional parameters with the present values as defaults. A call such as Render(ObjectType.ObjectCommands, model, orders, "Contract") keeps its meaning, since the new parameters come after the interface prefix. A caller of CreateProject that passes just a directory also gets the same project as before.

The other shape I consider is a callback that receives the project and may change any setting. It is more general, but the index argument would then have to be read back from the project after the callback has run, and the call sites would grow a lambda for what is really a pair of strings. Setting the properties inside Render, as is done for InterfacePrefix, would also work. I prefer passing them to CreateProject because that is where the suffixes are assigned, and assigning them twice invites confusion.

Take an Orders entity with its Customer navigation as an example. Under the present lines the index always receives "Entity", so the navigation type can only be CustomerEntity, whatever a test would like to see. With entitySuffix: "Row" both the project and the index receive "Row", and the expected line is public virtual CustomerRow? Customer { get; set; }. With no suffix given, both receive "Entity" and the result is what it is now.

The first new test pins lines where an entity name is written out: the reference navigation on Orders, the collection navigation on Customers, the composite-key Create method of the factory interface, the parameterless Create of the Customers factory, and the DbSet in the context. The two navigations guard the index path, while the other three probably take the name from the project settings. Covering both routes is what would reveal a mismatch between them.

The second test is broader. For each shop table and each per-table object type it renders with Row and Payload, parses the text, and looks for four leftover names: CustomerEntity, OrderEntity, CustomerDto and OrderDto. I compare whole tokens instead of searching the text, because a name such as OrderEntityFactory may legitimately keep the word Entity whatever the suffix is. Whether such names follow the suffix is a separate question, and this test should not settle it by accident. For the same reason comments are not inspected.

An absence check can pass for the wrong reason, for instance if the DTO name vanished altogether. So the second test also requires OrderPayload to appear in the DTO and in the controller. Leftovers are gathered into a list with the object type and table name, because a bare failure inside a nested loop would not say which template to open. Parsing goes through ParseWithoutErrors, so a renamed type that breaks the syntax is caught as well.

I leave the empty suffix out. With it an entity and its domain model would share a name, and whether every template copes with that still has to be checked; it is a question of intended behaviour rather than of this gap. What remains is wording: the opening comment calls the naming settings fixed, and the summaries of the two helpers describe the suffixes as if only one pair existed. Those sentences have to say that the values are defaults.

@@ -1,6 +1,7 @@
 /*
  * Checks the code generator end to end and template by template. Helpers build an in-memory
- * scaffolding DatabaseModel of a small shop and a Project with fixed naming settings. Tests then
+ * scaffolding DatabaseModel of a small shop and a Project with fixed naming settings, except for
+ * the interface prefix and the entity and DTO suffixes, which a test may choose. Tests then
  * either run the plug-in's GenerateCommand through a PluginHost, which writes files to a temporary
  * folder, or call DataObjectRenderer.Render for one ObjectType and table and get the text back.
  * Each generated text is parsed with Roslyn and must have no syntax errors, and chosen lines are
@@ -83,10 +84,10 @@
     /// <summary>
     /// These settings fix the expected paths and names. The alias "Shop" becomes a folder and
     /// namespace segment because IncludeDatabaseNameInNamespace is set, and "Acme" is the root
-    /// namespace. Pluralized table names give singular types such as Order, and the suffixes give
-    /// OrderEntity and OrderDto.
-    /// </summary>
-    private static Project CreateProject(string outputDirectory)
+    /// namespace. Pluralized table names give singular types such as Order, and the default
+    /// suffixes give OrderEntity and OrderDto.
+    /// </summary>
+    private static Project CreateProject(string outputDirectory, string entitySuffix = "Entity", string dtoSuffix = "Dto")
     {
         var project = new Project { Name = "Shop project" };
         project.OutputSettings.OutputDirectory = outputDirectory;
@@ -96,21 +97,23 @@
         project.DatabaseSettings.DatabaseNameAlias = "Shop";
         project.Options.IncludeDatabaseNameInNamespace = true;
         project.Options.TableNamesArePluralized = true;
-        project.AdvancedSettings.EntityTypeNameSuffix = "Entity";
-        project.AdvancedSettings.DtoTypeNameSuffix = "Dto";
+        project.AdvancedSettings.EntityTypeNameSuffix = entitySuffix;
+        project.AdvancedSettings.DtoTypeNameSuffix = dtoSuffix;
         return project;
     }
 
     /// <summary>
     /// Renders one template to a string without writing files, building a fresh project for each
-    /// call. The RelationshipIndex covers the whole model with the suffix "Entity", the same as the
-    /// project's, so navigation types such as CustomerEntity match the entity names.
-    /// </summary>
-    private static string Render(ObjectType type, DatabaseModel model, DatabaseTable? table, string interfacePrefix = "I")
-    {
-        var project = CreateProject("out");
+    /// call. The RelationshipIndex covers the whole model with the same entity suffix as the
+    /// project, so navigation types such as CustomerEntity match the entity names.
+    /// </summary>
+    private static string Render(
+        ObjectType type, DatabaseModel model, DatabaseTable? table,
+        string interfacePrefix = "I", string entitySuffix = "Entity", string dtoSuffix = "Dto")
+    {
+        var project = CreateProject("out", entitySuffix, dtoSuffix);
         project.AdvancedSettings.InterfacePrefix = interfacePrefix;
-        var index = RelationshipIndex.Build(model, true, SchemaOption.DefaultForProvider, null, null, null, "Entity");
+        var index = RelationshipIndex.Build(model, true, SchemaOption.DefaultForProvider, null, null, null, entitySuffix);
         var renderer = new DataObjectRenderer(project, new NamespaceHelper(project), new FilenameHelper(project));
         return renderer.Render(type, new DatabaseModelAndTypeMapping(model, DatabaseModelProvider.TypeMappingSource), table, index);
     }
@@ -242,6 +245,49 @@
     }
 
     /// <summary>
+    /// A custom entity suffix must reach the navigation types, which depend on the
+    /// RelationshipIndex, as well as the factories and the DbSet properties.
+    /// </summary>
+    [Fact]
+    public void Templates_NameEntitiesWithTheEntityTypeNameSuffix()
+    {
+        var model = CreateShopModel();
+        var (customers, orders) = (model.Tables[0], model.Tables[1]);
+
+        Assert.Contains("public virtual CustomerRow? Customer { get; set; }", Render(ObjectType.ObjectEntity, model, orders, entitySuffix: "Row"));
+        Assert.Contains("public virtual ICollection<OrderRow> Orders { get; set; } = [];", Render(ObjectType.ObjectEntity, model, customers, entitySuffix: "Row"));
+        Assert.Contains("OrderRow Create(int customerId, short number);", Render(ObjectType.IObjectEntityFactory, model, orders, entitySuffix: "Row"));
+        Assert.Contains("public override CustomerRow Create() => new();", Render(ObjectType.ObjectEntityFactory, model, customers, entitySuffix: "Row"));
+        Assert.Contains("public virtual DbSet<OrderRow> Orders { get; set; }", Render(ObjectType.DbContext, model, null, entitySuffix: "Row"));
+    }
+
+    /// <summary>
+    /// With both suffixes changed, no per-table template may still name a type by its default
+    /// suffix. Whole tokens are compared, so a longer name such as OrderEntityFactory is no match.
+    /// </summary>
+    [Fact]
+    public void Templates_OfEveryTable_KeepNoDefaultSuffix_WhenTheSuffixesChange()
+    {
+        var model = CreateShopModel();
+        string[] defaultNames = ["CustomerEntity", "OrderEntity", "CustomerDto", "OrderDto"];
+        var leftovers = new List<string>();
+
+        foreach (var table in model.Tables)
+        {
+            foreach (var type in TableObjectTypes)
+            {
+                var name = $"{type} of {table.Name}";
+                var root = ParseWithoutErrors(Render(type, model, table, entitySuffix: "Row", dtoSuffix: "Payload"), name);
+                leftovers.AddRange(root.DescendantTokens().Select(t => t.ValueText).Intersect(defaultNames).Select(n => $"{name}: {n}"));
+            }
+        }
+
+        Assert.Empty(leftovers);
+        Assert.Contains("OrderPayload", Render(ObjectType.ObjectDto, model, model.Tables[1], dtoSuffix: "Payload"));
+        Assert.Contains("OrderPayload", Render(ObjectType.ApiController, model, model.Tables[1], dtoSuffix: "Payload"));
+    }
+
+    /// <summary>
     /// 99 is not a declared ObjectType, so the template name comes from the number and the message
     /// must name '99.uwt'.
     /// </summary>
